Make each soundfont's calibration say every fact only once. Today a profile lists its timbres twice, once with programs and once as supported, and the Spanish entry on FluidR3 is just a copy of the Nylon number. Whether there is a drum kit and which program dead notes use are separate values that can contradict each other, with only a comment to prevent it. Choosing a profile is hard-wired to one kind. This makes adding or recalibrating a soundfont easy to get wrong. Everything existing callers get for both current soundfonts, and for unknown kinds and timbres, must stay the same.

The profile is meant to be data, but the constructor takes several pieces of that data twice. It receives a dictionary from timbre to program and, beside it, a list of supported timbres, and it stores both without relating them. Nothing ties one to the other: a timbre can sit in the supported list with no program, in which case ProgramFor quietly hands out the Steel program for something the profile claims to support. A timbre can also be in the dictionary and absent from the list, and that is what FluidR3 does with Spanish on purpose.

That FluidR3 case shows the cost best. The dictionary holds Nylon = 24 and Spanish = 24, while the supported list has only Steel and Nylon. The relation "Spanish is played as Nylon here" exists only as two equal numbers and a remark above Supports. If someone recalibrates Nylon to another program, Spanish stays on 24 and the two drift apart with no sign that they were supposed to match.

The drum kit has the same shape. The constructor takes hasDrumKit and deadNoteProgram separately, and a comment says they are meant to be exclusive. A profile with true and a program, or with false and null, still compiles. MidiSequenceBuilder asks about both properties when it deals with dead notes, so a contradictory pair would leave it with either two answers or none. The third weak spot is For, which compares against AcousticGuitarsJN alone, so a third profile would be unreachable until somebody also rewrites that condition.

I want the constructor to take each fact once and derive the rest. The voices become one ordered list of timbre and program pairs. From it I build both the program dictionary and the supported list, so a supported timbre always has a program and the order of SupportedTimbres is the order in which the voices are written. The order matters because the new-score dialog reads that list; I keep Steel, Nylon for FluidR3 and Steel, Nylon, Spanish for JN.

Timbres that borrow another voice go into a separate map from timbre to timbre. I prefer that to a flag on each voice entry marking it as unsupported, because a flag would still need the number repeated and the drift would remain. With the map, FluidR3 says Spanish is substituted by Nylon, and ProgramFor looks up the timbre's own voice first, then its substitute's voice, and finally Steel. The lookup goes one step only; a substitute has to be a real voice, not another borrowed timbre. I write that requirement on the field, next to the existing one about Steel, because breaking either makes the dictionary lookup throw.

For the kit I drop the boolean parameter and make HasDrumKit true exactly when DeadNoteProgram is null. The other direction, keeping the boolean and dropping the number, cannot work because JN needs its program from PlaybackConstants. The parameter stays required, so null has to be written out as a statement that the kit handles dead notes. The limit is that a soundfont with neither a kit nor a suitable program can no longer be described, but the present comment already rules that out. Both properties keep their names and types, so the pattern checks in the main window and in the MIDI builder compile as they do now.

Selection goes through a dictionary built from the profiles' own Kind values, with FluidR3 as the fallback when a kind is missing. A switch in For would also work, but it would name each kind a second time, and a mismatch between the case and the profile's Kind would go unnoticed. Building the dictionary fails outright on a duplicate kind. Static fields initialise in textual order, so this one has to come after both profiles; placed earlier it would collect nulls. A new profile must still be listed there, otherwise its kind falls back to FluidR3, and I say so in the comment.

Take Spanish on FluidR3. Under the present lines ProgramFor finds the copied entry and returns 24, and Supports returns false because the list lacks it. Under the new lines Spanish is not among the voices, its substitute is Nylon, and Nylon's program is 24; Supports still returns false. If Nylon were changed to 26, the present lines would keep answering 24 for Spanish, while the new ones would answer 26.

Take an undefined timbre value on JN. Today the dictionary misses and the answer is Steel's 8. Afterwards both the voices and the empty substitute map miss, and the answer is again 8. For dead notes, FluidR3 passes null and so reports a kit, while JN passes its program and reports none, which matches the true and false written there now. An unknown soundfont kind still receives the FluidR3 profile.

Tests should pin these results as a table: ProgramFor for all three timbres on both kinds, giving 25, 24, 24 and 8, 12, 22, plus Supports and the exact order of SupportedTimbres. I would also check that HasDrumKit and DeadNoteProgram never agree for any defined kind, and that an undefined kind resolves to a profile whose Kind is FluidR3. Those assertions hold before and after, which is the point: the playback output should not move, only the ways to misdescribe a soundfont should shrink.

@@ -13,29 +13,33 @@
 public sealed class SoundFontProfile
 {
 	/// <summary>
-	/// Must contain GuitarTimbre.Steel, because ProgramFor falls back to that key; without it the
-	/// lookup throws.
+	/// Programs of the soundfont's own voices. Must contain GuitarTimbre.Steel and every timbre that
+	/// _substitutes points to, because ProgramFor falls back to those keys; without them the lookup
+	/// throws.
 	/// </summary>
 	private readonly IReadOnlyDictionary<GuitarTimbre, int> _programs;
 	private readonly IReadOnlyList<GuitarTimbre> _supportedTimbres;
 
 	/// <summary>
-	/// Private: instances exist only as the two static profiles, selected through For.
+	/// Timbres without a voice of their own, each with the voice that plays them instead.
+	/// </summary>
+	private readonly IReadOnlyDictionary<GuitarTimbre, GuitarTimbre> _substitutes;
+
+	/// <summary>
+	/// Private: instances exist only as the static profiles listed in Profiles, selected through For.
 	/// </summary>
 	private SoundFontProfile(
 		SoundFontKind kind,
-		IReadOnlyDictionary<GuitarTimbre, int> programs,
-		IReadOnlyList<GuitarTimbre> supportedTimbres,
-		bool hasDrumKit,
+		IReadOnlyList<(GuitarTimbre Timbre, int Program)> voices,
+		IReadOnlyDictionary<GuitarTimbre, GuitarTimbre> substitutes,
 		int? deadNoteProgram,
 		bool useAccentChannelVolumeBoost)
 	{
 		Kind = kind;
-		_programs = programs;
-		_supportedTimbres = supportedTimbres;
-		// HasDrumKit and DeadNoteProgram are meant to be exclusive: a profile with no kit supplies
-		// a program for dead notes.
-		HasDrumKit = hasDrumKit;
+		// Both come from the one voice list, so a supported timbre always has a program.
+		_programs = voices.ToDictionary(voice => voice.Timbre, voice => voice.Program);
+		_supportedTimbres = [.. voices.Select(voice => voice.Timbre)];
+		_substitutes = substitutes;
 		DeadNoteProgram = deadNoteProgram;
 		UseAccentChannelVolumeBoost = useAccentChannelVolumeBoost;
 	}
@@ -43,8 +47,9 @@
 	public SoundFontKind Kind { get; }
 
 	/// <summary>Whether the soundfont has a GM percussion kit — FluidR3 has one; JN lacks one, so dead notes use
-	/// <see cref="DeadNoteProgram"/> there instead.</summary>
-	public bool HasDrumKit { get; }
+	/// <see cref="DeadNoteProgram"/> there instead. Derived from that property, so the two cannot
+	/// contradict each other.</summary>
+	public bool HasDrumKit => DeadNoteProgram is null;
 
 	/// <summary>Non-null when the soundfont has no drum kit: the guitar program Dead Notes are played with
 	/// (JN uses 35).</summary>
@@ -58,27 +63,33 @@
 	public bool UseAccentChannelVolumeBoost { get; }
 
 	/// <summary>
-	/// Any timbre with no mapping gets the Steel program instead of failing.
+	/// A timbre without a voice of its own gets its substitute's program, or the Steel program when
+	/// no substitute is named, instead of failing.
 	/// </summary>
-	public int ProgramFor(GuitarTimbre timbre) => _programs.TryGetValue(timbre, out var program) ? program : _programs[GuitarTimbre.Steel];
+	public int ProgramFor(GuitarTimbre timbre)
+	{
+		if (_programs.TryGetValue(timbre, out var program))
+			return program;
+
+		return _programs[_substitutes.TryGetValue(timbre, out var substitute) ? substitute : GuitarTimbre.Steel];
+	}
 
 	/// <summary>
-	/// Spanish is mapped on FluidR3 but unsupported there; it only plays the Nylon program.
+	/// Substituted timbres do not count: Spanish on FluidR3 is unsupported and only plays as Nylon.
 	/// </summary>
 	public bool Supports(GuitarTimbre timbre) => _supportedTimbres.Contains(timbre);
 
 	/// <summary>
-	/// Every kind other than AcousticGuitarsJN, including new or unknown kinds, gets the FluidR3
+	/// Every kind that has no entry in Profiles, including new or unknown kinds, gets the FluidR3
 	/// profile.
 	/// </summary>
-	public static SoundFontProfile For(SoundFontKind kind) => kind == SoundFontKind.AcousticGuitarsJN ? Jn : FluidR3;
+	public static SoundFontProfile For(SoundFontKind kind) => Profiles.TryGetValue(kind, out var profile) ? profile : FluidR3;
 
 	/// <summary>FluidR3_GM.sf2: stock GM with a drum kit.</summary>
 	private static readonly SoundFontProfile FluidR3 = new(
 		SoundFontKind.FluidR3,
-		new Dictionary<GuitarTimbre, int> { [GuitarTimbre.Steel] = 25, [GuitarTimbre.Nylon] = 24, [GuitarTimbre.Spanish] = 24 },
-		[GuitarTimbre.Steel, GuitarTimbre.Nylon],
-		hasDrumKit: true,
+		[(GuitarTimbre.Steel, 25), (GuitarTimbre.Nylon, 24)],
+		new Dictionary<GuitarTimbre, GuitarTimbre> { [GuitarTimbre.Spanish] = GuitarTimbre.Nylon },
 		deadNoteProgram: null,
 		useAccentChannelVolumeBoost: false);
 
@@ -86,9 +97,15 @@
 	/// use program 35.</summary>
 	private static readonly SoundFontProfile Jn = new(
 		SoundFontKind.AcousticGuitarsJN,
-		new Dictionary<GuitarTimbre, int> { [GuitarTimbre.Steel] = 8, [GuitarTimbre.Nylon] = 12, [GuitarTimbre.Spanish] = 22 },
-		[GuitarTimbre.Steel, GuitarTimbre.Nylon, GuitarTimbre.Spanish],
-		hasDrumKit: false,
+		[(GuitarTimbre.Steel, 8), (GuitarTimbre.Nylon, 12), (GuitarTimbre.Spanish, 22)],
+		new Dictionary<GuitarTimbre, GuitarTimbre>(),
 		deadNoteProgram: PlaybackConstants.JnDeadNoteProgramOpenMuted,
 		useAccentChannelVolumeBoost: true);
+
+	/// <summary>
+	/// Every profile by its own kind; a profile left out here is never selected. Must stay below the
+	/// profiles, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<SoundFontKind, SoundFontProfile> Profiles =
+		new[] { FluidR3, Jn }.ToDictionary(profile => profile.Kind);
 }
